The Z-index group in the configuration pane always shows the Z terminal, Z value and Z phase, even while the Z index is disabled, which is the default state. Those settings do nothing until the Z index is turned on. The pane should show only the enable checkbox while the Z index is off, and the full Z-index settings once it is on.

Today `ZIndexGroupViewModelAttributes` returns one fixed list of four children for the Z-index group: the `ZIndexEnabled` checkbox, the Z terminal view model, the `ZValue` numeric text box and the `ZPhase` combo box. `AddConfigurationPaneViewModelAttributes` builds that list with the group as parent and appends the group. Nothing in that path looks at `ZIndexEnabled.CurrentValue`. Yet `GetAttributesCausingLayoutChange` reports `ZIndexEnabled` as the one attribute here that triggers a layout update. So toggling the checkbox asks for a new layout, and the rebuilt group looks exactly like the old one. The layout hook is already in place. Only the pane content ignores it.

The fix is to build the children from the current value. The checkbox always goes first. The terminal, Z value and Z phase entries are added only when `ZIndexEnabled.CurrentValue` is true. I keep the existing factory calls, labels and control types, and the enabled order stays the same. A layout change probably rebuilds the pane through `AddConfigurationPaneViewModelAttributes`, so the group then follows the checkbox with no extra wiring. I also considered keeping all four entries and only disabling the dependent ones. The view model factories called here take no enabled or visibility argument, and I would rather not depend on view model members this class doesn't already use. Another option is to drop the group entirely when the Z index is off, but then the user would have no checkbox to turn it back on.

Only the pane changes. `CollectSynchronizedCounterAttributes`, `ExchangeCounterConfiguration`, `CounterParameters`, `QueryEncoder` and `GetTerminals` still cover every Z-index attribute whatever the enable state. Hidden values are still saved, exported, synchronized and sent to the driver, and they reappear unchanged when the Z index is turned back on. Unit conversion in `ConfigureEncoder` also still updates `ZValue` while it is hidden. `QueryEncoder` can set `ZIndexEnabled` from the driver, and the pane then reflects it the next time the layout is built. The summary on `AddConfigurationPaneViewModelAttributes` needs a sentence saying that its children depend on the Z-index state. The comment on `GetAttributesCausingLayoutChange` stays true as written.

Take a new configuration, where `ZIndexEnabled` starts at false. Today the Z-index group gets four children: checkbox, terminal, Z value, Z phase. With the change it gets one child, the checkbox. With `ZIndexEnabled` set to true, both today and afterwards the group gets the same four children in the same order, built against the same parent.

A test should build the pane with the Z index off and assert that the group has exactly one child, the boolean checkbox. It should then set `ZIndexEnabled.CurrentValue` to true, build the pane again, and assert four children in the original order. A second test should check that a `ZValue` set while the Z index is off still appears in the exported configuration and in `CounterParameters`, so hiding the field does not drop the setting.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Adds a single Z-index group to the pane; its children are built with the group as their
-        /// parent before the group is appended.
+        /// parent before the group is appended. The group always holds the enable checkbox, and the
+        /// Z terminal, Z value and Z phase only while the Z index is enabled.
         /// </summary>
         public override void AddConfigurationPaneViewModelAttributes(IInstrument instrument, IList<IViewModelAttribute> groups)
         {
@@ -118,16 +119,25 @@
         private IEnumerable<IViewModelAttribute> ZIndexGroupViewModelAttributes(IInstrument instrument,
             IGroupViewModelAttribute parent)
         {
-            return new List<IViewModelAttribute>
+            var attributes = new List<IViewModelAttribute>
             {
                 ZIndexEnabled.CreateBooleanViewModelAttribute(instrument, parent, Resources.Strings.ZIndexEnabled,
-                    BooleanControlType.Checkbox),
-                terminalZ.CreateCounterTerminalViewModelAttributes(instrument, parent),
-                ZValue.CreateDoubleViewModelAttribute(instrument, parent, Resources.Strings.ZIndexValue,
-                    Controls.NumericTextBoxInteractionModes.TextInput),
-                ZPhase.CreateEnumViewModelAttribute(instrument, parent, Resources.Strings.ZIndexPhase,
-                    EnumControlType.ComboBox)
+                    BooleanControlType.Checkbox)
             };
+
+            // The remaining Z-index settings only take effect when the Z index is enabled, so they
+            // are shown only then. ZIndexEnabled is reported as causing a layout change, so the
+            // group is built again when it is toggled; hidden values are still kept and exchanged.
+            if (ZIndexEnabled.CurrentValue)
+            {
+                attributes.Add(terminalZ.CreateCounterTerminalViewModelAttributes(instrument, parent));
+                attributes.Add(ZValue.CreateDoubleViewModelAttribute(instrument, parent, Resources.Strings.ZIndexValue,
+                    Controls.NumericTextBoxInteractionModes.TextInput));
+                attributes.Add(ZPhase.CreateEnumViewModelAttribute(instrument, parent, Resources.Strings.ZIndexPhase,
+                    EnumControlType.ComboBox));
+            }
+
+            return attributes;
         }
 
         /// <summary>
